The model-building interface is one flat list of 56 operations: connecting and moving the current context, creating metadata, updating and deleting it, and processing. Code that only needs one of these roles, such as a job that links an existing cube and processes it, or a test double for that job, still has to depend on or implement all of them. The operations should be split into a few role-based contracts that follow the existing context model, while the combined interface keeps every member so that existing callers and implementations keep compiling.

Today the interface declares every operation in a single body. The order is roughly alphabetical by verb: Connect first, then every Create member, then every Delete member, then Disconnect, the Link members and the Update members, and finally CreateAttributeRelationships and the six Process members. The header comment already gives these members a shape. The implementation keeps one current object of each kind, Create and Link calls set that context, and Update, Delete and Process calls act on it. The declaration does not reflect that shape. It is one contract of 56 members.

That is awkward for any code that plays only one part. Take a nightly job that only refreshes data. It calls Connect("srv"), LinkDatabase("db"), LinkCube("cube") and ProcessCubeByFull(). Today that job has to accept the full IOlapHelper, and a fake for its tests has to stub all 56 members, including 21 Create overloads it never touches. The dimension builders are the opposite case. They call CreateDim, CreateHie, CreateLevel and CreateAttributeRelationships, yet they also see DeleteDatabase and the Process members through the same reference.

I want a few smaller contracts. IOlapHelper should remain their union, so nothing that uses it today notices the split. The main design choice is where to draw the lines.

The other split the member list suggests is by object kind: server, database, data source and view, dimension, hierarchy, cube, measure group. I am not taking it. The context model crosses kinds on purpose. CreateGroup needs a current cube, CreateLevel needs a current dimension, and CreateGroupLinkDim joins a dimension to the current group. A dimension contract would still depend on the session that set its context, so it would not stand alone. It would also scatter nearly every member to a new place, because the file is ordered by verb and not by kind.

A split by verb follows the header's own description. IOlapSession holds Connect, Disconnect and the seven Link members, the calls that open the connection and move the context to objects that already exist. IOlapModelBuilder holds the Create members plus CreateAttributeRelationships, which is a creation call even though it currently sits after the Update block. IOlapModelEditor holds the Delete and Update members, the calls that act on the context to save or remove metadata. IOlapProcessor holds the six Process members. The sizes come to 9, 22, 19 and 6, which adds back to 56. The refresh job above can then take an IOlapSession and an IOlapProcessor, 15 members in all. The builders can take IOlapSession plus IOlapModelBuilder.

This grouping mostly follows the current order, so few members have to move. The Create run and the Delete run already sit together. So do the Link run and the Process run. Only three things move. Connect goes from the top of the body into the session contract, just before Disconnect. The seven Update declarations go from after the Link run to just after the Delete run, so they join the editor contract. CreateAttributeRelationships goes to the end of the builder contract. Everything else stays where it is, and interface boundaries are placed between the runs.

Overloads need care. When an interface inherits from several base interfaces, member lookup through IOlapHelper still gathers same-named methods from all bases into one method group. Even so, I keep every overload pair inside one contract, so nothing depends on that rule. The verb grouping does this on its own. Both CreateDim, both CreateHie, both CreateHieLevel, both CreateLevel, both CreateCubeLinkDim and both CreatePartition overloads land in the builder, and both UpdateCube overloads land in the editor. A call like mddb.CreateLevel(defaultAlias, name, levelInfo.DwTable, "SYS_KEY", levelInfo.DwValue, key, orderBy, type, levelInfo.Visible) resolves exactly as before.

Compatibility for callers is straightforward. mddb.Connect, CreateDatabase, CreateViewRelation, CreateGroup, CreateMeasure, CreateDim with DimensionType.Time, CreateHie and CreateAttributeRelationships keep their signatures and are all still members of IOlapHelper, now through inheritance. OlapHelper declares IOlapHelper and defines its methods as public instance methods. Those implicitly implement members of base interfaces as well, so the class compiles without change. If any implementer used explicit implementations such as bool IOlapHelper.Connect, those would stop compiling, because the member is no longer declared on IOlapHelper. From what I know of OlapHelper its members are public, so this probably does not arise, but I still have to check it across the solution.

The existing documentation moves with its members. The Chinese summary for Connect travels into the session contract. The ExpandFull remark stays on the parameterless UpdateCube, the Everyone read-role remark stays on ProcessCubeByFull, and the remarks on CreateCube, CreateDatabase, CreateLevel, CreateView and LinkCube stay where they are inside their groups. The class-level Chinese summary stays on IOlapHelper, which is still the thing described as the helper. Each new contract gets a short summary that restates only what the header already says about the context. I do not add per-member preconditions that the current text does not state.

The header comment is still true, but it no longer describes the layout of the file. I extend it with a short paragraph that names the four roles and says that IOlapHelper combines them. That paragraph is the one place where the new names are spelled out for readers.

The namespace and the three usings stay unchanged. Microsoft.AnalysisServices is still needed for DimensionType, AttributeUsage, OrderBy, AttributeType, AggregationFunction and UpdateOptions. System.Collections.Generic is still needed for the List parameters, and System for DateTime. All five interfaces live in this one file. That keeps the change local and makes the relationship obvious, at the cost of the file name now matching only the aggregate.

Two edge cases matter. First, IOlapHelper keeps an empty body, so its own surface is exactly the union of the four bases and nothing is declared twice. A member declared in both a base and IOlapHelper would hide the base member and draw a warning. Second, UpdateServer sits in the editor even though it acts on the server and not on a model object. Like the other Update calls, it pushes pending changes, and a processing-only consumer does not need it.

A test should pin down the preserved surface. Using reflection, it can gather the methods visible through IOlapHelper and its base interfaces and compare their count and signatures with the 56 declared today. It should also check that OlapHelper is assignable to each of IOlapSession, IOlapModelBuilder, IOlapModelEditor and IOlapProcessor. A small compile-level test should show that a fake implementing only IOlapSession and IOlapProcessor can drive a Connect, LinkDatabase, LinkCube, ProcessCubeByFull sequence without stubbing any Create or Delete member.

@@ -3,6 +3,11 @@
  * AMO, from the server connection down to measures, partitions, roles and processing. The
  * implementation keeps one current object of each kind. Create and Link calls set that context,
  * and the Update, Delete and Process calls then act on it.
+ *
+ * The operations are split by role: IOlapSession opens the connection and moves the context,
+ * IOlapModelBuilder creates metadata, IOlapModelEditor saves or removes it, and IOlapProcessor
+ * processes it. IOlapHelper combines all four, so code that needs only one role can depend on
+ * that role alone.
  */
 using Microsoft.AnalysisServices;
 using System;
@@ -14,7 +19,169 @@
     /// 多维模型元数据创建或管理帮助类
     /// 以下实现依赖微软ADO ADOMD操作
     /// </summary>
-    public interface IOlapHelper
+    public interface IOlapHelper : IOlapSession, IOlapModelBuilder, IOlapModelEditor, IOlapProcessor
+    {
+    }
+
+    /// <summary>
+    /// Creates model metadata. Create calls set the current object of their kind, and the calls
+    /// that follow work on that context.
+    /// </summary>
+    public interface IOlapModelBuilder
+    {
+
+        void CreateComputeMeasure(string name, string expression);
+
+
+        /// <summary>
+        /// The implementation returns false when the name is already taken, and the existing cube
+        /// is then the current one.
+        /// </summary>
+        bool CreateCube(string cubeName, string id, string dataSourceViewName);
+
+
+        void CreateCubeLinkDim(List<string> dimNames);
+
+
+        void CreateCubeLinkDim(string dimName);
+
+
+        /// <summary>
+        /// Returns false when a database with that name exists, and that database is then the
+        /// current one.
+        /// </summary>
+        bool CreateDatabase(string datatbaseName, string id);
+
+
+        bool CreateDataSource(string dataSourceName, string connectionString);
+
+
+        bool CreateDim(string dimName, string id);
+
+
+        bool CreateDim(string dimName, string id, DimensionType dimType);
+
+
+        bool CreateGroup(string groupName, string id);
+
+
+        void CreateGroupLinkDim(string dimName, string fkTableName, string fkColumnName);
+
+
+        bool CreateHie(string hieName, string id);
+
+
+        bool CreateHie(string hieName, string id, List<string> levelNames);
+
+
+        void CreateHieLevel(List<string> levelNames);
+
+
+
+        void CreateHieLevel(string levelName);
+
+
+        /// <summary>
+        /// The implementation returns false only when no dimension has been created or linked. An
+        /// existing level name returns true with no change.
+        /// </summary>
+        bool CreateLevel(string levelName, string id, string table, string keyColumn, string nameColumn);
+
+
+        bool CreateLevel(string levelName, string id, string table, string keyColumn, string nameColumn, AttributeUsage attributeUsage, OrderBy orderBy, AttributeType attribType, bool visible);
+
+
+        bool CreateMeasure(string tableName, string fieldName, string id, string name, string description, string format, string folderName, AggregationFunction aggregateFunction);
+
+
+        void CreatePartition(string partitionName, string tableName, string partitionType, string partitionPath);
+
+
+        void CreatePartition(string tableName, DateTime dateTime);
+
+        /// <summary>
+        /// Reads each table's schema from the warehouse through the given OLE DB connection string.
+        /// A data source must be current, because the view is bound to it.
+        /// </summary>
+        bool CreateView(string viewName, string id, string dwConnectionString, List<string> tableNames);
+
+        void CreateViewRelation(string parFkTableName, string parFkColumnName, string parPkTableName, string parPkColumnName);
+
+        void CreateAttributeRelationships(string pLevelName, string fLevelName);
+    }
+
+    /// <summary>
+    /// Saves or removes model metadata. The Update and Delete calls act on the context that the
+    /// Create and Link calls have set.
+    /// </summary>
+    public interface IOlapModelEditor
+    {
+
+
+        void DeleteCube(string cubeName);
+
+
+        void DeleteCubeLinkDim(string dimName);
+
+        void DeleteDatabase(string datatbaseName);
+
+
+        void DeleteDataSource(string dataSourceName);
+
+
+        void DeleteDim(string dimName);
+
+
+        void DeleteGroup(string groupName);
+
+
+        void DeleteGroupLinkDim(string dimName);
+
+
+        void DeleteHie(string hieName);
+
+
+        void DeleteHieLevel(string levelName);
+
+
+        void DeleteLevel(string levelName);
+
+
+        void DeleteMeasure(string measureName);
+
+
+        void DeleteView(string viewName);
+
+
+        /// <summary>
+        /// The overload without parameters updates with ExpandFull.
+        /// </summary>
+        void UpdateCube();
+
+
+        void UpdateCube(UpdateOptions updateOptions);
+
+
+        void UpdateDataSource();
+
+
+        void UpdateDim();
+
+
+        void UpdateGroup();
+
+
+        void UpdateServer();
+
+
+        void UpdateView();
+    }
+
+    /// <summary>
+    /// Opens and closes the server connection and moves the current context to objects that
+    /// already exist.
+    /// </summary>
+    public interface IOlapSession
     {
         /// <summary>
         /// 链接服务器
@@ -23,118 +190,6 @@
         /// <returns></returns>
         bool Connect(string serverName);
 
-        void CreateComputeMeasure(string name, string expression);
-
-
-        /// <summary>
-        /// The implementation returns false when the name is already taken, and the existing cube
-        /// is then the current one.
-        /// </summary>
-        bool CreateCube(string cubeName, string id, string dataSourceViewName);
-
-
-        void CreateCubeLinkDim(List<string> dimNames);
-
-
-        void CreateCubeLinkDim(string dimName);
-
-
-        /// <summary>
-        /// Returns false when a database with that name exists, and that database is then the
-        /// current one.
-        /// </summary>
-        bool CreateDatabase(string datatbaseName, string id);
-
-
-        bool CreateDataSource(string dataSourceName, string connectionString);
-
-
-        bool CreateDim(string dimName, string id);
-
-
-        bool CreateDim(string dimName, string id, DimensionType dimType);
-
-
-        bool CreateGroup(string groupName, string id);
-
-
-        void CreateGroupLinkDim(string dimName, string fkTableName, string fkColumnName);
-
-
-        bool CreateHie(string hieName, string id);
-
-
-        bool CreateHie(string hieName, string id, List<string> levelNames);
-
-
-        void CreateHieLevel(List<string> levelNames);
-
-
-
-        void CreateHieLevel(string levelName);
-
-
-        /// <summary>
-        /// The implementation returns false only when no dimension has been created or linked. An
-        /// existing level name returns true with no change.
-        /// </summary>
-        bool CreateLevel(string levelName, string id, string table, string keyColumn, string nameColumn);
-
-
-        bool CreateLevel(string levelName, string id, string table, string keyColumn, string nameColumn, AttributeUsage attributeUsage, OrderBy orderBy, AttributeType attribType, bool visible);
-
-
-        bool CreateMeasure(string tableName, string fieldName, string id, string name, string description, string format, string folderName, AggregationFunction aggregateFunction);
-
-
-        void CreatePartition(string partitionName, string tableName, string partitionType, string partitionPath);
-
-
-        void CreatePartition(string tableName, DateTime dateTime);
-
-        /// <summary>
-        /// Reads each table's schema from the warehouse through the given OLE DB connection string.
-        /// A data source must be current, because the view is bound to it.
-        /// </summary>
-        bool CreateView(string viewName, string id, string dwConnectionString, List<string> tableNames);
-
-        void CreateViewRelation(string parFkTableName, string parFkColumnName, string parPkTableName, string parPkColumnName);
-
-
-        void DeleteCube(string cubeName);
-
-
-        void DeleteCubeLinkDim(string dimName);
-
-        void DeleteDatabase(string datatbaseName);
-
-
-        void DeleteDataSource(string dataSourceName);
-
-
-        void DeleteDim(string dimName);
-
-
-        void DeleteGroup(string groupName);
-
-
-        void DeleteGroupLinkDim(string dimName);
-
-
-        void DeleteHie(string hieName);
-
-
-        void DeleteHieLevel(string levelName);
-
-
-        void DeleteLevel(string levelName);
-
-
-        void DeleteMeasure(string measureName);
-
-
-        void DeleteView(string viewName);
-
 
         void Disconnect();
 
@@ -162,33 +217,13 @@
 
 
         bool LinkView(string viewName);
-
-
-        /// <summary>
-        /// The overload without parameters updates with ExpandFull.
-        /// </summary>
-        void UpdateCube();
-
-
-        void UpdateCube(UpdateOptions updateOptions);
-
-
-        void UpdateDataSource();
-
-
-        void UpdateDim();
-
-
-        void UpdateGroup();
-
-
-        void UpdateServer();
-
-
-        void UpdateView();
-
-        void CreateAttributeRelationships(string pLevelName, string fLevelName);
-
+    }
+
+    /// <summary>
+    /// Processes the objects that the current context points to.
+    /// </summary>
+    public interface IOlapProcessor
+    {
         /// <summary>
         /// ProcessCubeByFull also sets up a read role for Everyone before it processes.
         /// </summary>
